A lock the player cannot open yet behaves poorly as a conversation. Every try shows the same text, so a second or third try cannot answer with a different line. The closeTimer cooldown is set when the bubble closes but never read, so the press that ends the dialogue can open it again straight away. When the text is missing, the player's input is still paused behind a bubble that never opened. The wanted behaviour: each lock can be given its own first and repeat lines, with today's text as the default. Closing starts a short cooldown before the lock reacts again. Missing text never pauses input.

Today `Trigger` has two paths. If `CollectableKey.UseKey(type)` succeeds, the lock unlocks its `BaseKey` and pops. Otherwise it calls `base.Trigger()`, sets `activeForInput` and `buttonDown`, and fetches lines for `GetCurrentTextId()`, which always returns "key_door_locked". It opens the speech bubble if there are lines, logs "DIALOGUE MISSING: " if not, and pauses player input either way. `FixedUpdate` turns held input into single presses for `progressInteraction`. That method walks `lineIndex` forward and calls `endSpeech` after the last line. `endSpeech` closes the bubble, calls `Reset()`, plays the close sound, sets `closeTimer = 1.5f` and unpauses input.

There are three weak spots in that lifecycle. First, `closeTimer` is written in `endSpeech` and read nowhere. The cooldown it was clearly meant to be does not exist. The press that closes the last line is the same press that probably reaches the lock through its `ButtonTarget` trigger, and input is unpaused in the same step. So nothing stops the lock from starting the same conversation again at once. Nothing stops `Trigger` from running while a conversation is already open either. Input is paused then, but any other caller would reset `lineIndex` and pause input a second time.

Second, the missing-text path is wrong. When `DialogueManager.GetLines` returns null or an empty array, no bubble opens. Even so, `activeForInput` is true and `PlayerGlobal.instance.PauseInput()` runs. Getting out then takes a further press routed through `speechBubble.IsFinished()` on a bubble that was never opened. If that reports finished, `endSpeech` plays "DialogueClose" for a bubble nobody saw. If it does not, the press goes to `SkipTextAhead`, and what that does on an unopened bubble still has to be checked. Either way, a lock with no text should not take the controls away at all.

Third, the text id is fixed. Every lock of every key type says the same lines on every try. A level designer cannot give a particular door its own message. The game cannot answer a repeated try with something shorter or different.

I add two public string fields, `lockedTextId` and `lockedAgainTextId`, next to `type` so they show up with it in the inspector. `lockedTextId` defaults to "key_door_locked". Unity fills serialized fields that are absent from older scenes and prefabs with the field initializer, so every existing lock keeps saying exactly what it says today. `lockedAgainTextId` has no initializer. Unity stores an untouched string as empty, so I test it with `string.IsNullOrEmpty` and cover both the null and the empty case. I also replace the hard-coded `1.5f` in `endSpeech` with a public `retriggerDelay` that defaults to 1.5. The existing feel stays the same, and a designer can now tune it per lock.

`GetCurrentTextId` stays private, and I keep it as the single place that picks the id. It returns `lockedAgainTextId` when a new `timesTried` counter is above zero and that id is set, and `lockedTextId` otherwise. A new `GetLockedLines` helper asks `DialogueManager.GetLines` for that id. If a repeat id was chosen but has no lines, it falls back to `lockedTextId`. A null or zero-length result comes back as null. The caller then has one condition to test, and a typo in a repeat id degrades to the normal text instead of silence.

In the locked branch of `Trigger`, `base.Trigger()` still runs first, as it does today, so whatever the base class does on a trigger is unchanged. If `GetLockedLines` gives null, the branch logs the same "DIALOGUE MISSING: " text and returns. It does not touch `activeForInput`, `buttonDown`, `lineIndex` or `PauseInput`. When there are lines, it stores them in `dialogueLines`, sets `lineIndex` to 0, increments `timesTried`, sets `activeForInput` and `buttonDown` as before, opens the bubble, shows the first line and plays "DialogueAppear". Then it pauses input. `timesTried` only counts tries that actually showed something, so a lock whose text was missing still shows its first-try text once the text exists.

For the cooldown, `FixedUpdate` now counts `closeTimer` down by `Time.fixedDeltaTime` whenever it is positive, before the input handling it already does. `Trigger` gets an early return right after the `canBeTriggered` check, taken when `activeForInput` is true or `closeTimer` is still above zero. I considered hanging the cooldown on `SetCanTrigger` instead, calling `SetCanTrigger(false)` in `endSpeech` and re-enabling it later. But `canBeTriggered` belongs to outside callers, and a timer re-enabling it would override a caller that disabled the lock on purpose. A separate timer that only this class touches keeps the two concerns apart.

The guard sits above the key check, so it also delays the unlock path during the cooldown. The player cannot have picked up a key in the same 1.5 seconds that the "locked" bubble was closing, so this costs nothing in practice. It also keeps the rule simple: after a conversation the lock ignores triggers for `retriggerDelay` seconds. Before any conversation, `closeTimer` is zero and `activeForInput` is false, so the first trigger of a lock behaves exactly as now.

While I am in `progressInteraction`, I collapse the two branches that both called `speechBubble.ShowText(dialogueLines[lineIndex])`. Those branches were the `lineIndex < Length - 1` case and the `lineIndex == Length - 1` case. Together they are just `lineIndex < dialogueLines.Length`, and every other index still reaches `endSpeech`. For three lines, indices 1 and 2 show text and index 3 ends the speech, the same as before. I keep the `dialogueLines != null` branch. A subclass that overrides `Trigger` or `endSpeech` could still reach this method without lines, and the method is virtual for exactly that kind of reuse.

A worked example with a lock left at defaults and dialogue that has two lines for "key_door_locked". Today, the first try shows line 0. A press shows line 1. The next press ends the speech, sets `closeTimer` to 1.5 and unpauses input, and if that press also reaches the lock it opens line 0 again at once. With the new code the first two steps are identical. The closing press now lands while `closeTimer` is 1.5, so `Trigger` returns. At Unity's default fixed step of 0.02 seconds, the lock answers again after about 75 fixed updates.

A second example with `lockedAgainTextId` set to some id with one line. The first try has `timesTried` at 0, so it shows the "key_door_locked" lines and then makes `timesTried` 1. After the cooldown, the second try picks the repeat id and shows its single line. The first press after that line moves `lineIndex` to 1, which is not below the length of 1, so `endSpeech` runs. If the repeat id had no lines, the second try would fall back to "key_door_locked" and show those again. Today both tries would show "key_door_locked".

Edge cases. If both ids have no lines, the old code paused input behind an unopened bubble. The new code logs and returns. The player keeps control and `timesTried` stays 0. `IsFinished` still indexes `dialogueLines.Length` and would throw before any conversation, just as now. No caller relies on it before a trigger, so I leave it alone. The counter is per-instance and resets when the room reloads the lock. That fits a short "you tried this already" remark, and it does not need a saved format.

Tests should pin down a few things. A default lock shows "key_door_locked" on every try. A set repeat id is used from the second shown conversation on, and an empty or line-less one falls back. A missing-dialogue trigger never calls `PauseInput` and leaves `activeForInput` false. `Trigger` is ignored while a conversation is open and for `retriggerDelay` seconds after `endSpeech`, and works again once the timer has run out. A three-line conversation ends on the fourth press exactly as before.

@@ -10,6 +10,14 @@
 public class Lock_Collectable : ButtonTarget {
     public CollectableKey.KeyType type;
 
+    // Dialogue shown when the lock is tried without a key. Later tries use lockedAgainTextId when
+    // it is set and has lines, and lockedTextId otherwise.
+    public string lockedTextId = "key_door_locked";
+    public string lockedAgainTextId;
+
+    // Seconds after a conversation closes during which the lock ignores new triggers.
+    public float retriggerDelay = 1.5f;
+
     bool canBeTriggered = true;
 
     BaseKey actualKey;
@@ -26,6 +34,9 @@
     bool buttonDown;
 
     float closeTimer;
+
+    // Number of tries without a key that actually showed dialogue.
+    int timesTried;
 
     protected virtual void Start() {
         actualKey = GetComponentInChildren<BaseKey>();
@@ -50,6 +61,10 @@
     }
 
     protected virtual void FixedUpdate() {
+        if (closeTimer > 0) {
+            closeTimer -= Time.fixedDeltaTime;
+        }
+
         if (activeForInput) {
             if (isKeyDown()) {
                 // Only the change from released to held counts, so holding a button advances just
@@ -72,10 +87,7 @@
             if (dialogueLines != null) {
                 lineIndex++;
 
-                if (lineIndex < dialogueLines.Length - 1) {
-                    speechBubble.ShowText(dialogueLines[lineIndex]);
-                }
-                else if (lineIndex == dialogueLines.Length - 1) {
+                if (lineIndex < dialogueLines.Length) {
                     speechBubble.ShowText(dialogueLines[lineIndex]);
                 }
                 else {
@@ -101,6 +113,11 @@
 
     public override void Trigger() {
         if (!canBeTriggered)
+            return;
+
+        // A conversation is already open, or one has just closed and the press that closed it may
+        // still reach the lock; neither should start it again.
+        if (activeForInput || closeTimer > 0)
             return;
 
         if (CollectableKey.UseKey(type)) {
@@ -117,21 +134,27 @@
         else {
             base.Trigger();
 
+            string[] lines = GetLockedLines();
+
+            if (lines == null) {
+                // Without lines no bubble opens, so the player's input is left alone instead of
+                // being paused behind a conversation that never appears.
+                Debug.Log("DIALOGUE MISSING: ");
+                return;
+            }
+
+            dialogueLines = lines;
+            lineIndex = 0;
+            timesTried++;
+
             activeForInput = true;
 
             // The press that triggered the lock is not read as a new press by FixedUpdate.
             buttonDown = true; // ignore the input that triggered it
-            dialogueLines = DialogueManager.GetLines(GetCurrentTextId());
-            lineIndex = 0;
-
-            if (dialogueLines != null && dialogueLines.Length > 0) {
-                speechBubble.Open(forceSpeechBubbleReset);
-                speechBubble.ShowText(dialogueLines[lineIndex]);
-                SoundEngine.Event("DialogueAppear", gameObject);
-            }
-            else {
-                Debug.Log("DIALOGUE MISSING: ");
-            }
+
+            speechBubble.Open(forceSpeechBubbleReset);
+            speechBubble.ShowText(dialogueLines[lineIndex]);
+            SoundEngine.Event("DialogueAppear", gameObject);
 
             // Input stays paused until endSpeech runs.
             PlayerGlobal.instance.PauseInput();
@@ -145,13 +168,35 @@
         Reset();
         SoundEngine.Event("DialogueClose", gameObject);
 
-        closeTimer = 1.5f;
+        // Trigger ignores the lock until this runs out in FixedUpdate.
+        closeTimer = retriggerDelay;
 
         PlayerGlobal.instance.UnPauseInput();
     }
 
+    /// <summary>
+    /// Lines for a try without a key. A repeat id without lines falls back to lockedTextId.
+    /// Returns null when there is nothing to show.
+    /// </summary>
+    string[] GetLockedLines() {
+        string textId = GetCurrentTextId();
+        string[] lines = DialogueManager.GetLines(textId);
+
+        if ((lines == null || lines.Length == 0) && textId != lockedTextId) {
+            lines = DialogueManager.GetLines(lockedTextId);
+        }
+
+        if (lines == null || lines.Length == 0) {
+            return null;
+        }
+        return lines;
+    }
+
     string GetCurrentTextId() {
-        return "key_door_locked";
+        if (timesTried > 0 && !string.IsNullOrEmpty(lockedAgainTextId)) {
+            return lockedAgainTextId;
+        }
+        return lockedTextId;
     }
 
     public bool CanUnlock() {
